When the configuration's creation time is unset, or is later than the read-out time, the logging duration is reported as 1.0 days. That is the same value a genuine one-day period gives, so a consumer cannot tell a real duration from a fallback and may present misleading per-day figures. Let consumers of the data-logging result see whether the duration rests on usable dates. The durations themselves must stay as they are.

CalculateLoggingDurationDays returns 1.0 in two quite different situations. If startDate is DateTime.MinValue or lies after endDate, it gives up and returns 1.0. Otherwise it takes the whole-day difference between the two midnights and raises anything below 1.0 to 1.0. The fallback is sensible as a number, because it keeps zero and negative durations out of whatever is computed from it. But the method returns only a double, so the reason for the 1.0 is lost, and the public LoggingDurationDays property offers nothing beside it.

Two inputs show the problem. With a creation time of DateTime.MinValue and a read-out on 10 May, the result is 1.0. With a creation time of 9 May 08:00 and a read-out on 10 May 09:00, the result is also 1.0, this time a true calendar difference. After the change both still give 1.0, but the first object reports IsLoggingDurationKnown as false and the second as true. Usage that really built up over months could otherwise look like one day of heavy use, which is probably how a per-day figure would mislead someone reading it.

I want a separate boolean rather than a different duration. Returning 0, NaN or a nullable value would signal the fallback too, but it would change what LoggingDurationDays gives today, and the counters probably depend on a value of at least 1.0. Comparing the duration with 1.0 from outside cannot work either, as the two inputs above show. The condition that picks the fallback is exactly the information needed, so I move it into a small helper, IsLoggingPeriodValid, and use it both for the flag and inside the calculation. With one definition, the flag and the fallback cannot drift apart. ComputeValues already has the configuration and the raw record as parameters, so it can set the flag without a new constructor argument. The service that builds this object with those two arguments keeps compiling and gets the same durations.

The boundaries deserve care. Equal start and end times are a valid period: the present check uses a strict greater-than, and the negated form therefore uses less-than-or-equal. A configuration created and read out on the same day also counts as known, although its 0 days are still raised to 1.0; the flag speaks about the dates, not about that minimum, and its summary should say so. A start even a minute after the read-out makes the flag false, which matches when the fallback applies now. An unset read-out time combined with a set creation time lands there as well.

A test should pin the duration and the flag together for an unset start, a start after the end, identical timestamps, a same-day pair, and a longer span such as 3 May 23:00 to 5 May 01:00, which must stay 2 and be known. It still has to be checked whether anything serialises this class by its public properties, since an extra boolean would then appear in that output.

@@ -62,8 +62,19 @@
 
         public double LoggingDurationDays { get; private set; }
 
+        /// <summary>
+        /// False when the configuration's creation time is unset or later than the read-out, in
+        /// which case LoggingDurationDays is only the fallback of 1.0. A valid period shorter than
+        /// one day is also raised to 1.0, but still counts as known.
+        /// </summary>
+        public bool IsLoggingDurationKnown { get; private set; }
+
         private void ComputeValues(ConfigurationDescription configuration, RawDataLogging rawDataLog)
         {
+            // Tells a real duration of one day apart from the fallback, which has the same value.
+            IsLoggingDurationKnown =
+                IsLoggingPeriodValid(configuration.CreationTime, rawDataLog.ReadTimestamp);
+
             // Both stay empty unless coil logging is enabled, and the disconnected time also needs
             // the coil record to hold a switched-off time.
             Optional<DlCoilDataLogging> dlCoilDataLog = Optional<DlCoilDataLogging>.Empty;
@@ -156,7 +167,7 @@
         /// </summary>
         private static double CalculateLoggingDurationDays(DateTime startDate, DateTime endDate)
         {
-            if (startDate == DateTime.MinValue || startDate > endDate)
+            if (!IsLoggingPeriodValid(startDate, endDate))
             {
                 return 1.0;
             }
@@ -164,5 +175,14 @@
             var loggingDuration = (endDate.Date - startDate.Date).TotalDays;
             return loggingDuration < 1.0 ? 1.0 : loggingDuration;
         }
+
+        /// <summary>
+        /// Returns whether a duration can be derived from the two dates: the start must be set and
+        /// must not lie after the end. Identical dates are valid.
+        /// </summary>
+        private static bool IsLoggingPeriodValid(DateTime startDate, DateTime endDate)
+        {
+            return startDate != DateTime.MinValue && startDate <= endDate;
+        }
     }
 }
